Opening more than one project is awkward. The Open dialog accepts a single file, and choosing another file while one is still loading does nothing visible: the request is only logged and the file never opens. Opening a file that is already open gives a second copy of it.

Let users pick several files at once, and open files requested during a load in turn, with the loading indicator on until the last one finishes. One failing file must not stop the others. A file already open should simply be brought to the front, and one already waiting should not load twice. Load error and missing-file messages should name the file.

OpenProjectFile works with exactly one path today. It takes the command parameter or the single FileName of the dialog, sets IsLoadingProject to true, and hands the path to bgWorker.RunWorkerAsync. A BackgroundWorker runs one operation at a time, and the comment at that call already admits the consequence: when a load is in progress the call throws, the catch logs it, and no second load starts. From the user's side, the click is simply lost.

Take C:\plans\a.mpp loading and the user choosing C:\plans\b.mpp. Under the present lines the flag is set to true again, RunWorkerAsync throws InvalidOperationException, and control goes to the catch. UpdateRecentFiles sits after the throwing call, so b.mpp does not even reach the recent list. When a.mpp finishes, the completion handler clears the flag and adds a.mpp, and nothing remembers that b.mpp was ever asked for.

So the missing piece is memory of what was requested. I want a first-in, first-out queue of paths that the worker drains one at a time. With that in place, multiple selection in the dialog costs almost nothing, because a selection of five files and five separate requests during a slow load become the same thing.

The obvious alternative is one BackgroundWorker per file, so that loads run side by side. I decide against it. The loading flag is a single bool, and with parallel workers it would need a counter; projects would also appear in whatever order they happen to finish. More importantly, nothing here tells me that the .mpp parsing code is safe to run on two threads at once. Serial loading keeps the one-at-a-time behaviour that exists today and only stops it from dropping requests.

I keep the path being loaded at the head of the queue until its completion arrives, and only peek at it when starting. That way one collection answers both questions I need answered: what loads next, and whether a path is already loading or waiting. It also gives the completion handler the file name without changing what the worker returns. The handler can dequeue safely because loads are started in one place only, and always from the head of a non-empty queue.

The order inside the completion handler matters. It takes the finished path off, calls LoadNextFile, and only then looks at e.Result. BackgroundWorker has already stopped being busy when it raises RunWorkerCompleted, so starting the next run from there is legal. When nothing is waiting, LoadNextFile clears the flag before the project is added, which is the order the handler has now. When something is waiting, the flag stays true instead of dropping and rising between files. And because the next load starts before the result is examined, a null result cannot hold up the rest.

With the same two files under the new lines, a.mpp is at the head when b.mpp is requested, so the queue holds a.mpp then b.mpp, and since the worker is busy nothing is started. On completion a.mpp is dequeued, b.mpp starts, the flag stays true, and a.mpp becomes a workspace. On the second completion the queue is empty, the flag goes false, and b.mpp is added and made current.

Multiple selection makes duplicates much easier to produce, so I deal with them as well. Today every successful load adds a workspace without asking whether that file is already open. I record the path of each project workspace when it is added, and a request for a path that is found there just activates the existing workspace. The cost is that opening an open file no longer rereads it from disk; closing it first and opening it again still does. That seems the right reading of "bring it to the front", and the task says so openly.

The paths live in a dictionary keyed by workspace in this class. I could instead ask the ProjectViewModel for its file, but I don't know that it exposes one, and a change confined to this class shouldn't depend on that. The entry has to go when the workspace goes, otherwise a closed project would be found and activated although it is no longer in the collection. The right place is where RequestClose is unhooked from removed items, because that covers any removal reported by the collection rather than just the close request.

Comparison needs a little care. The constructor that takes a file name may be given something relative, such as a.mpp from a command line, while the dialog returns C:\plans\A.mpp. I store the full path at the moment a project is added, when the file is known to exist, and compare ignoring case, so those two match if the working folder is C:\plans. I deliberately don't expand the requested path, because expanding a malformed one can throw, and the catch would then only log what today ends in the "File does not exist" message. The price is that a relative path passed as a command parameter may miss an open project and load again, which is no worse than now.

Both routes that add a project, the completion handler and the file-name constructor, have to record the path. They share the same two lines already, so I fold them into one helper. If the constructor were left alone, the file the program starts with would be the one file that could still be opened twice.

Error messages become ambiguous once several files are in play. "File does not exist. Please select a valid file." is fine after a single choice and useless after picking six. Both message boxes in openProject get the file name. A file opened through the constructor goes through the same method, so its messages gain the name too. The box is shown from within the load, so the queue pauses until it is dismissed and then carries on, which I find acceptable because failures are then reported one by one.

For the recent list, I queue everything and start the worker first, and only then call UpdateRecentFiles for each path. A failure while saving settings then cannot cost the user the remaining files, just as today the load is started before the list is touched. One consequence is that a file requested during a load now enters the list, which it didn't before. Cancelling the dialog or passing an empty parameter leaves the list of names empty, so nothing starts and nothing is notified.

A test should pin down that a second request made during a load ends with both workspaces present in request order, that IsLoadingProject stays true between them and is false at the end, and that a missing file in the middle does not stop the one after it. It should also check that requesting an open path in different letter case leaves the workspace count alone and makes that workspace current, that requesting a waiting path twice loads it once, and that a closed file can be opened again. The message boxes make the failure case awkward to automate, so that one probably needs checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Top-level view model that holds the open workspaces (projects, About, License) and the commands
  * behind the menus. Opening a file runs from OpenProjectFile to the background worker and then to
- * openProject, which parses the .mpp file into a ProjectViewModel. The worker's completion handler
- * then adds that project to Workspaces and makes it current. Workspaces hooks each item's
+ * openProject, which parses the .mpp file into a ProjectViewModel. Requested files wait in a queue
+ * and load one at a time. The worker's completion handler starts the next file, then adds the
+ * finished project to Workspaces and makes it current. Workspaces hooks each item's
  * RequestClose, so a close request disposes the item and removes it. SetActiveWorkspace and the
  * close, export and print commands all read or move the current item of the collection's default
  * view, so that view and Current must stay in step. Recently opened paths are kept in application
@@ -37,9 +38,18 @@
         ObservableCollection<WorkspaceViewModel> _workspaces;
         /// <summary>
         /// Backs IsLoadingProject. It is true from the start of a background load until the worker
-        /// reports completion.
+        /// has finished the last file in the queue.
         /// </summary>
         bool _isLoadingProject;
+        /// <summary>
+        /// Files to load, in the order they were requested. The file being loaded stays at the head
+        /// until the worker reports completion. Used on the UI thread only.
+        /// </summary>
+        readonly Queue<string> _loadQueue = new Queue<string>();
+        /// <summary>
+        /// Full path of the file behind each open project workspace. Other workspaces have no entry.
+        /// </summary>
+        readonly Dictionary<WorkspaceViewModel, string> _projectPaths = new Dictionary<WorkspaceViewModel, string>();
         #endregion // Fields
 
         #region Private Helpers
@@ -71,18 +81,20 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after BgWorker_DoWork finishes. It clears the loading flag first,
-        /// so the flag is reset even when loading failed and Result is null. Only a non-null
-        /// project is added and made current.
+        /// Runs on the UI thread after BgWorker_DoWork finishes. It first takes the finished file
+        /// off the queue and starts the next one, or clears the loading flag when none is left, so
+        /// a file that failed to load does not hold up the others. Only a non-null project is added
+        /// and made current.
         /// </summary>
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.IsLoadingProject = false;
+            string fileName = _loadQueue.Dequeue();
+            LoadNextFile();
+
             var project = e.Result as WorkspaceViewModel;
             if (project != null)
             {
-                Workspaces.Add(project);
-                SetActiveWorkspace(project);
+                AddProjectWorkspace(project, fileName);
             }
         }
 
@@ -106,8 +118,7 @@
             ProjectViewModel project = openProject(fileName);
             if (project != null)
             {
-                Workspaces.Add(project);
-                SetActiveWorkspace(project);
+                AddProjectWorkspace(project, fileName);
             }
         }
         #endregion // Private Helpers
@@ -364,6 +375,8 @@
                 foreach (WorkspaceViewModel workspace in e.OldItems)
                 {
                     workspace.RequestClose -= this.OnWorkspaceRequestClose;
+                    // A closed project must load again when its file is next opened.
+                    _projectPaths.Remove(workspace);
                 }
             }
         }
@@ -384,37 +397,125 @@
         #region File Menu commands
 
         /// <summary>
+        /// Adds the file to the load queue. A file whose project is already open is not loaded
+        /// again; its workspace is made current instead. A file that is loading or waiting is left
+        /// where it is in the queue.
+        /// </summary>
+        private void RequestProjectFile(string fileName)
+        {
+            WorkspaceViewModel openWorkspace = FindOpenProject(fileName);
+            if (openWorkspace != null)
+            {
+                SetActiveWorkspace(openWorkspace);
+            }
+            else if (!IsQueued(fileName))
+            {
+                _loadQueue.Enqueue(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the workspace opened from the given file, or null when there is none. Case is
+        /// ignored, as Windows does for paths.
+        /// </summary>
+        private WorkspaceViewModel FindOpenProject(string fileName)
+        {
+            foreach (KeyValuePair<WorkspaceViewModel, string> entry in _projectPaths)
+            {
+                if (String.Equals(entry.Value, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the file is being loaded or is waiting for its turn.
+        /// </summary>
+        private bool IsQueued(string fileName)
+        {
+            foreach (string queuedFile in _loadQueue)
+            {
+                if (String.Equals(queuedFile, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the worker on the file at the head of the queue, or clears the loading flag when
+        /// the queue is empty. It must only be called while the worker is idle.
+        /// </summary>
+        private void LoadNextFile()
+        {
+            if (_loadQueue.Count > 0)
+            {
+                this.IsLoadingProject = true;
+                bgWorker.RunWorkerAsync(_loadQueue.Peek());
+            }
+            else
+            {
+                this.IsLoadingProject = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a loaded project, remembers the file it came from and makes it current.
+        /// </summary>
+        private void AddProjectWorkspace(WorkspaceViewModel project, string fileName)
+        {
+            Workspaces.Add(project);
+            _projectPaths[project] = System.IO.Path.GetFullPath(fileName);
+            SetActiveWorkspace(project);
+        }
+
+        /// <summary>
         /// When the command parameter is given, it is taken as the file path, such as a recent-file
-        /// entry. Otherwise the user picks a .mpp file. An empty path, as from a cancelled dialog,
-        /// does nothing. The recent list is updated as soon as the load starts, before it is known
-        /// whether the file opens.
+        /// entry. Otherwise the user picks one or more .mpp files. An empty path or a cancelled
+        /// dialog does nothing. Files requested during a load wait for their turn. The recent list
+        /// is updated as soon as the files are queued, before it is known whether they open.
         /// </summary>
         private object OpenProjectFile(object param)
         {
             try
             {
-                string fileName = String.Empty;
+                List<string> fileNames = new List<string>();
                 if (param != null)
                 {
-                    fileName = param.ToString();
+                    string fileName = param.ToString();
+                    if (!String.IsNullOrEmpty(fileName))
+                    {
+                        fileNames.Add(fileName);
+                    }
                 }
                 else
                 {
                     OpenFileDialog dlg = new OpenFileDialog();
                     dlg.Filter = "Microsoft Project Files| *.mpp";
+                    dlg.Multiselect = true;
                     if (dlg.ShowDialog() == true)
                     {
-                        fileName = dlg.FileName;
+                        fileNames.AddRange(dlg.FileNames);
                     }
                 }
 
-                if (!String.IsNullOrEmpty(fileName))
-                {
-                    this.IsLoadingProject = true;
-                    // If a previous load is still running, BackgroundWorker throws here. The catch
-                    // below logs the error and no second load starts.
-                    bgWorker.RunWorkerAsync(fileName);
-                    UpdateRecentFiles(fileName);
+                foreach (string requestedFile in fileNames)
+                {
+                    RequestProjectFile(requestedFile);
+                }
+
+                // While the worker is busy, its completion handler moves the queue on.
+                if (_loadQueue.Count > 0 && !bgWorker.IsBusy)
+                {
+                    LoadNextFile();
+                }
+
+                foreach (string requestedFile in fileNames)
+                {
+                    UpdateRecentFiles(requestedFile);
                     OnPropertyChanged("RecentFiles");
                 }
             }
@@ -448,12 +549,12 @@
                     catch (Exception ex)
                     {
                         LogManager.Instance.LogError("Error while loading", ex);
-                        MessageBox.Show("Error while loading. " + ex.Message, "Load Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show("Error while loading " + fileName + ". " + ex.Message, "Load Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("File does not exist. Please select a valid file.", "Input", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    MessageBox.Show("File " + fileName + " does not exist. Please select a valid file.", "Input", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
 
